A choice value can only be obtained today by decoding it from a tagged reader or by reusing an existing instance. Code that already holds the attribute it wants to send has no way to build the choice and encode it. It should be possible to create either alternative directly from a value. That value must not be null, so the result always has exactly one alternative set.

AlternativeValue models a two-way choice. Its reader-based constructor fills first for tag 0 and second for tag 1, and it throws for any other tag. That constructor is private and is the only one. Outside callers reach the type through GetInstance, which probably accepts only an existing AlternativeValue or a WireReader. So the type works for parsing, but it cannot build a value from scratch. A caller holding an AttributeInfo would have to encode it into a tagged wire form and read it back just to get a choice it can encode.

I want two public static factories, one for each alternative. Each takes an AttributeInfo and goes through a new private constructor that sets both fields explicitly. I prefer named factories to a public constructor taking a boolean or a tag number. The choice between tag 0 and tag 1 is the whole point, and a name at the call site says which alternative is meant better than a bare true or 1. I am not widening GetInstance to accept an AttributeInfo either. It could not tell which alternative the caller means, and its current error path for unsupported inputs should stay exactly as it is.

Null is the important edge case. The class relies on exactly one field being non-null. The encoding side probably checks first and falls back to second under tag 1, so a factory given null would silently turn into a tag 1 choice carrying nothing. Both factories therefore throw ArgumentNullException for a null value. The reader path is untouched, because the AttributeInfo decoding it calls produces the field there. The doc comment on the reader constructor says it is the only constructor, and that stops being true. I am rewording it to say the reader path, like the value-based path, leaves exactly one field set.

Take an AttributeInfo named info. Today GetInstance(info) matches neither type check and ends in the ArgumentException, and no other public route exists. With the factories, creating the first alternative from info gives an instance where GetFirstValue returns info and GetSecondValue returns null, and encoding it should produce a WireValue with tag 0. Creating the second alternative from info gives the reverse and should encode under tag 1. Passing null to either factory throws ArgumentNullException naming the value parameter.

Tests should pin down which getter returns the value for each factory. They should also check that the encoded tag matches what the reader constructor expects for that field, by decoding the encoded result back and checking that the same field is filled. They should confirm null is rejected by both factories. Existing decoding through GetInstance with a WireReader, and its exception for other inputs, should behave as before.

@@ -15,9 +15,18 @@
     private readonly AttributeInfo second;
 
     /// <summary>
+    /// Used by the value-based factories, which guarantee that exactly one argument is non-null.
+    /// </summary>
+    private AlternativeValue(AttributeInfo first, AttributeInfo second)
+    {
+        this.first = first;
+        this.second = second;
+    }
+
+    /// <summary>
     /// The reader's tag picks the field: tag 0 fills first and tag 1 fills second. Any other tag
-    /// throws, and the message includes that tag. Since this is the only constructor, exactly one
-    /// of the two fields is non-null afterwards.
+    /// throws, and the message includes that tag. Like the value-based factories, this leaves
+    /// exactly one of the two fields non-null afterwards.
     /// </summary>
     private AlternativeValue(WireReader reader)
     {
@@ -60,6 +69,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the tag 0 alternative directly from a value. Null is rejected because an instance
+    /// with neither field set would be encoded as an empty tag 1 alternative.
+    /// </summary>
+    public static AlternativeValue FromFirstValue(AttributeInfo value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        return new AlternativeValue(value, null);
+    }
+
+    /// <summary>
+    /// Builds the tag 1 alternative directly from a value. Null is rejected for the same reason.
+    /// </summary>
+    public static AlternativeValue FromSecondValue(AttributeInfo value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        return new AlternativeValue(null, value);
+    }
+
     public AttributeInfo GetSecondValue()
     {
         return second;
